After a pet reaches a new title, the grow button stays dead for the whole title animation, about six seconds, and clicks in that time do nothing except play the press effect. Players who grow pets repeatedly have to sit through it each time. Let a click on the grow button during the timed part of that animation finish it at once: the title list shows the new title, the title sound stops and the button works again. That click must not itself send a grow request. Clicks during the earlier level-up and loading phase should stay ignored, and an uninterrupted animation should play as before.

The handler for the grow button plays its press effect and then looks at isPlayOver. While that flag is false it simply returns, so a click during the title animation is swallowed. When the title animation plays in full, the flag comes back at the end of the chain, in delayHideImg, and the comment there puts that about six seconds after the title animation has loaded, split as 3 + 1 + 2. Nothing in these lines lets the player shorten the wait, even though the result is already decided and only its presentation is left.

The last part of the chain is driven by three named Invoke steps: loadlightenEffectDelay, delayShowOther and delayHideImg. That makes the timed part easy to recognise. If any of them is pending, IsInvoking says so, CancelInvoke stops it, and I can go straight to the end state. I prefer this to another boolean, because a separate flag would have to be set and cleared at every step and could drift from what is really scheduled.

The simplest alternative is to drop the isPlayOver check, or to set the flag to true on the click and let the request go out. I reject both. While the title animation plays, the list gets the new title only in delayShowOther, or in loadlightenEffectDelay when an effect is missing, so unlocking without that refresh could leave the old titles on screen, and a grow request would then cancel both steps through stopAudioEffectHandler. A click meant to hurry the animation could also spend materials or gold the player did not intend to spend. So the skipping click does only that, and the return after it stays in place.

The end state must be the same whichever way it is reached, so I take the part of delayShowOther that refreshes the list, shows the title effect and hides the text image, and give it its own method, showNewTitle. The normal step hides the fly effect, calls showNewTitle and schedules delayHideImg two seconds later, in the same order as today. The skip calls the same method and then calls delayHideImg directly, which remains the single place in this chain's last step where the button is unlocked.

Take a click one second after the title animation has loaded. Today isPlayOver is false, the handler returns, and the button is usable about five seconds later. With the new lines loadlightenEffectDelay is pending, so all three steps are cancelled, the sound stops, the list is refreshed and isPlayOver is true before the handler returns. A second click then goes through as an ordinary grow click. For a click five seconds in, delayHideImg is the pending step, which means the title is already showing. In that case I skip showNewTitle, so the list is not filled a second time while the player looks at it, and only the remaining second of waiting disappears.

Two cases need care. If none of the three steps is pending, the chain is still in the level-up effects or waiting for a load, and the title animation cannot be finished cleanly because its later callbacks have yet to run; the method returns without touching anything and the click is ignored as it is now. If the click comes before the fly or title effect has loaded, those objects can be null. The skip therefore checks flyEffectGo, and showNewTitle already checks lightenEffectGo. The list still shows the new title; only the extra glow is missing, and an effect arriving later should probably just stay hidden, which is worth confirming in play.

The comments need to follow. The file header and the summary on isPlayOver both describe the button as plainly blocked, and the one on delayHideImg gives a fixed six seconds; each now mentions the skip. The public surface does not change, so the pets panel, which calls dispose on this tab, is unaffected.

A check in play mode should pin down a click in each of the three waits: one click unlocks the button and sends no sPromotoPetGrowUp notification, and the next click behaves normally. It should also confirm that a click before the title animation loads is still ignored, and that an untouched animation keeps its timing and order.

@@ -5,9 +5,10 @@
  * list from the growth config. The grow button sends a promotion notification, and rGrowUpHandler
  * shows the result; on a level-up, playUpdateEffect and effect(true) start a chain of asset loads
  * and timed Invoke steps (loadMountsComplete, chengHaoAniComplete, loadlightenEffectDelay,
- * delayShowOther, delayHideImg) that reveal a newly reached title. isPlayOver blocks the button
- * while that chain runs, and dispose() releases widgets and bundles so a later init() rebuilds
- * from scratch.
+ * delayShowOther, delayHideImg) that reveal a newly reached title. isPlayOver blocks grow requests
+ * while that chain runs; a click during its timed steps skips to the end through
+ * skipTitleAnimation. dispose() releases widgets and bundles so a later init() rebuilds from
+ * scratch.
  */
 using System;
 using System.Collections;
@@ -142,8 +143,8 @@
 
 	
 	/// <summary>
-	/// False while the level-up and title animation chain runs; sendGrowUpHandler ignores requests
-	/// until it is true again.
+	/// False while the level-up and title animation chain runs; until it is true again,
+	/// sendGrowUpHandler sends no request and a click can only skip the title animation.
 	/// </summary>
 	private bool isPlayOver = true;
 	
@@ -466,6 +467,8 @@
 		this.Invoke("delayStopGrowUpEffect", 0.8f);
 		if (!this.isPlayOver)
 		{
+			// This click only finishes the title animation; the next one sends a request.
+			this.skipTitleAnimation();
 			return;
 		}
 		// The level has no material cost configured, so only an alert is shown.
@@ -826,6 +829,15 @@
 	private void delayShowOther()
 	{
 		this.flyEffectGo.SetActive(false);
+		this.showNewTitle();
+		this.Invoke("delayHideImg", 2f);
+	}
+	/// <summary>
+	/// Refreshes the list with the new title, shows the title effect if it has loaded and hides the
+	/// growth text image; shared by delayShowOther and skipTitleAnimation.
+	/// </summary>
+	private void showNewTitle()
+	{
 		this.dragList.setListData(this.tempValueList, false);
 		this.dragList.dragable(this.isDragEnable);
 		if (this.lightenEffectGo != null)
@@ -836,11 +848,36 @@
 		{
 			this.growTxtImage.gameObject.SetActive(false);
 		}
-		this.Invoke("delayHideImg", 2f);
+	}
+	/// <summary>
+	/// Jumps to the end of the title animation. It works only while one of the timed steps is
+	/// pending; during the level-up effects and the loads before them it does nothing.
+	/// </summary>
+	private void skipTitleAnimation()
+	{
+		// delayHideImg is pending only after delayShowOther, so the new title is already visible.
+		bool isTitleShown = this.IsInvoking("delayHideImg");
+		if (!isTitleShown && !this.IsInvoking("loadlightenEffectDelay") && !this.IsInvoking("delayShowOther"))
+		{
+			return;
+		}
+		this.CancelInvoke("loadlightenEffectDelay");
+		this.CancelInvoke("delayShowOther");
+		this.CancelInvoke("delayHideImg");
+		AudioManager.stop("pet_chenghao");
+		if (!isTitleShown)
+		{
+			if (this.flyEffectGo != null)
+			{
+				this.flyEffectGo.SetActive(false);
+			}
+			this.showNewTitle();
+		}
+		this.delayHideImg();
 	}
 	/// <summary>
 	/// Final step: hides the growth text image and unlocks the grow button, about 6 seconds (3 + 1
-	/// + 2) after the title animation loaded.
+	/// + 2) after the title animation loaded, or at once when skipTitleAnimation calls it.
 	/// </summary>
 	private void delayHideImg()
 	{
